When filling a new temp file from a stream or a byte array fails partway, the caller gets an exception but no object to dispose, so a partial file stays behind, still open. A failed fill should clean up immediately and still report the original error.

FromStream and FromBytes both create the TempFile first and then write into it through GetStream. If that write throws, because the disk fills up or the source stream fails, control leaves the method before CloseStream and before the object is returned. The caller has nothing to dispose. ReadOptions wraps these calls in using statements, but a using whose initialiser throws never gets a variable to clean up. The open handle and the half-written file then remain until garbage collection gets to them, probably through a finalizer, at no predictable time.

The factory method is the only code holding the reference at that moment, so the cleanup belongs there. I catch around the write, dispose the object and rethrow with a bare throw, so the caller sees the same exception with its type and message intact. A using or finally block would be wrong, since on success the file must outlive the method. Returning null or a partly filled object would hide the failure from callers that go on to read the file.

Take a source that yields 10,000 bytes and then throws an IOException. Today the IOException reaches the caller while the temp file stays on disk, open. With the change the same IOException arrives, but the file has been closed and deleted first. For a three-byte array that writes cleanly, nothing differs: the bytes are written, the stream is closed and the object is returned. A null source or null data still skips the block entirely.

GetStream sits inside the guarded call as well, so a failed open also goes through Dispose, possibly with no file on disk. Dispose must therefore not throw and replace the first error; it probably swallows its own failures, which is worth confirming. CloseStream stays outside the guard, because it concerns only the successful path. A test should pass a stream that throws midway, assert that the same exception instance comes out, and check that no new file is left in the temp folder.

@@ -99,7 +99,16 @@
         var file = new TempFile(fileExtension);
         if (source != null)
         {
-            CopyStream(source, file.GetStream());
+            try
+            {
+                CopyStream(source, file.GetStream());
+            }
+            catch
+            {
+                // The caller never receives the object, so the partial file is removed here.
+                file.Dispose();
+                throw;
+            }
             // The stream is closed after copying so the file can be opened elsewhere, and it is
             // still deleted on dispose.
             file.CloseStream();
@@ -118,7 +127,16 @@
         var file = new TempFile(fileExtension);
         if (data != null)
         {
-            file.GetStream().Write(data, 0, data.Length);
+            try
+            {
+                file.GetStream().Write(data, 0, data.Length);
+            }
+            catch
+            {
+                // As in FromStream, nobody else can dispose the object after a failure.
+                file.Dispose();
+                throw;
+            }
             file.CloseStream();
         }
         return file;
